The four trade item messages only understand one body shape, an exact `List<ToolVO>`. A sender holding a single tool, or an array of tools, has its items silently dropped, and the trade window is handed null instead. Let those messages also carry one tool or any other sequence of tools, so senders need not repack them. Messages that already send a list must behave exactly as now.

All four item messages, `rPutInTrade`, `rTakeOutTrade`, `aPutInTrade` and `aTakeOutTrade`, hand `body as List<ToolVO>` to `view.tradeOperate`. PureMVC types a notification body as a plain object, so the compiler never checks what a sender puts there. When the body is a `ToolVO[]` or a lone `ToolVO`, the `as` cast yields null and the items vanish at this point without any sign of why. The window then receives null, and what it does with that still has to be checked in `TradeWindow`.

I want the conversion to live in the mediator, because this is where an untyped body becomes a typed argument. Adding overloads of `tradeOperate` would spread knowledge of message shapes into the window, and the switch would still have to choose between them. Repeating the type tests in each of the four cases would invite them to drift apart, so one private helper, `toToolList`, serves all four. The true and false arguments that pick the row stay where they are.

The order of the tests matters. A real `List<ToolVO>` comes first and is returned as the same instance, so existing senders see no copying and the window gets the very object it gets today. A single `ToolVO` is wrapped in a new list. Any other `IEnumerable<ToolVO>` is copied into a new list, which also means a lazy query is walked once here and not again in the window. A null body, or one of an unrelated type, still gives null, because inventing an empty list could read as an instruction to clear the row, and that is a different meaning from what the window is told now.

Take `rPutInTrade` with an array holding tools A and B. At present the cast gives null and the call is `tradeOperate(null, true)`; with the helper it becomes a list of A and B in that order, still with true. Take `aPutInTrade` with just tool A: at present the call is `tradeOperate(null, false)`, and afterwards it receives a one-element list containing A. An empty array becomes an empty list, the same thing a sender of an empty list already passes. One point for senders is that the comment above these cases speaks of filling a row, so a lone tool probably stands for the whole row and not for an addition to it; anyone with several tools on offer should keep sending them all.

`TradeWindow` registers the mediator with itself as the view and removes it by name, and neither the constructor nor the name is affected. The header comment speaks only of casting the body, so it needs a few words about the accepted shapes. A test should pin down that a list arrives as the same reference, that an array keeps its order, that a lone tool arrives as a list of one, and that null and unrelated bodies still arrive as null, with the side flag checked for both prefixes.

@@ -1,7 +1,8 @@
 /*
  * Connects the trade window to notifications. ListNotificationInterests names the messages the
  * window reacts to, and HandleNotification forwards each one to a TradeWindow method, casting the
- * body where one is needed. The mediator holds no state of its own; the view it was built with
+ * body where one is needed. The item messages may carry a list, another sequence of ToolVO or a
+ * single ToolVO. The mediator holds no state of its own; the view it was built with
  * does all the work.
  */
 using PureMVC.Interfaces;
@@ -53,6 +54,29 @@
 
    
 
+    // Turns the body of an item message into the list that tradeOperate takes.
+    // Gives null when the body holds no ToolVO at all.
+    private static List<ToolVO> toToolList(System.Object body)
+    {
+        // A list is handed on as the same instance, not copied.
+        List<ToolVO> list = body as List<ToolVO>;
+        if (list != null)
+        {
+            return list;
+        }
+
+        if (body is ToolVO)
+        {
+            List<ToolVO> single = new List<ToolVO>();
+            single.Add((ToolVO)body);
+            return single;
+        }
+
+        // Arrays and other sequences keep their order.
+        IEnumerable<ToolVO> items = body as IEnumerable<ToolVO>;
+        return items != null ? new List<ToolVO>(items) : null;
+    }
+
 	public override void HandleNotification(INotification notification)
 	{
         String name = notification.Name;
@@ -72,16 +96,16 @@
             // fill the player's own slot row. The a-prefixed ones below pass false, which fills
             // the other side's row.
             case "rPutInTrade":
-                view.tradeOperate(body as List<ToolVO>, true);
+                view.tradeOperate(toToolList(body), true);
                 break;
             case "rTakeOutTrade":
-                view.tradeOperate(body as List<ToolVO>, true);
+                view.tradeOperate(toToolList(body), true);
                 break;
             case "aPutInTrade":
-                view.tradeOperate(body as List<ToolVO>, false);
+                view.tradeOperate(toToolList(body), false);
                 break;
             case "aTakeOutTrade":
-                view.tradeOperate(body as List<ToolVO>, false);
+                view.tradeOperate(toToolList(body), false);
                 break;
             case "aAtivateTradeButton":
                 view.ativateTradeButton();
